When the main window is minimized it hides itself completely, so the program can only be reached through the tray icon. The icon's tooltip always shows the bare application title, though. Anyone who wants to glance at the USB transfer speeds has to restore the window first.

The tray tooltip should show the current total read and write speed of all attached USB storage devices. It should refresh at the same one-second pace as the list. When no device is present, it should show only the title. The text must always fit the tray's tooltip length limit.

At the moment the tray icon's tooltip is set once in the constructor, to App.sAppTitleName, and never changes. The timer path works like this. OnTimedEvent refreshes the storage data on a pool thread and then marshals UpdateUSBDeviceList onto the UI thread with Dispatcher.Invoke. UpdateUSBDeviceList then rebuilds the rows on the canvas and writes each device's read and write speed into its own text blocks. That data only reaches the canvas.

Window_StateChanged hides the main window and all flagged companions on minimize. After that the only thing left on screen is the icon in the notification area. So the speeds are invisible for exactly as long as the user has chosen to keep the program out of the way, which is the normal resting state in mini mode.

The natural place for the new behaviour is the layout pass at the end of UpdateUSBDeviceList. That loop already visits every canvas child together with tempUSBStorageInfo at the same index and calls UnitConvert on each read and write value. I will declare two ulong accumulators before the loop and add each row's read and write to them inside it. After the canvas height is set, I will pass the row count and both totals to a new private helper that builds and assigns the tooltip.

Summing inside the existing loop means the totals come from the very list that the rows display, under the same lock. The tooltip can therefore never disagree with what the window would show. The values passed to UnitConvert are already ulong-compatible, so adding them to ulong accumulators needs no casts.

I prefer a single total line over one line per device. NotifyIcon rejects any Text longer than 63 characters with an exception. Two device names with their speeds would already exceed that. A per-device tooltip would therefore have to drop devices silently, which is worse than an honest sum.

When more than one row exists, I will prefix the speed line with the device count in parentheses. That way the user knows the figure is a sum. With a single device the prefix is left off, because it would only cost characters.

The length limit is the main edge case, and the reason for a named constant rather than a bare 63 in the helper. The speed line is built first. The title then gets whatever room is left after one newline character.

If the title is longer than that room, it is cut. If there is no room at all, the tooltip holds the speed line alone. So the speeds, which are the point of the feature, are never the part that gets cut. A final check trims the whole string to the limit. That check covers the extreme TB/s branch of UnitConvert, where the number of digits is largest.

The title alone cannot exceed the limit in practice. The constructor already assigns it to notifyIcon.Text, and that assignment would have thrown if it were too long. The final trim makes the helper safe regardless.

The empty case matters as well. When the first pass has removed every row and no new device appeared, Children.Count is 0 and both totals are 0. A tooltip reading "R 0.0 B/s  W 0.0 B/s" would suggest that a device is present but idle. So for a count of zero the helper falls back to App.sAppTitleName, which is the same text the constructor sets. The tooltip therefore returns to its startup look when the last stick is pulled.

I will not introduce a new resource string for a "no device" message. The helper would then depend on a key that the language resources do not have, and FindResource would fail on it.

Here is a worked example with one device reading 1,500,000 bytes per second and writing 999. Today the tooltip is just the title. With the new lines, UnitConvert gives "1.5 MB/s" and "999.0 B/s", so the speed line is "R 1.5 MB/s  W 999.0 B/s". That is 23 characters, which leaves 63 − 23 − 1 = 39 characters for the title in front of the newline. Any title up to 39 characters appears in full.

With two devices reading 1,000 and 2,000 and writing nothing, the totals are 3,000 and 0. The line becomes "(2) R 3.0 KB/s  W 0.0 B/s", which is 25 characters, so the title may use up to 37.

Threading needs no new arrangement. UpdateUSBDeviceList runs on the window's dispatcher thread, and the NotifyIcon is created in the constructor on that same thread, so the tooltip is assigned from the thread that owns it.

notifyIcon is only created when startup recorded no error, and the timer is only started in that same branch. Even so, the helper returns early when notifyIcon is null rather than relying on that ordering. Assigning the same text twice in a row costs nothing, since NotifyIcon only pushes a changed Text to the shell. For that reason I do not keep a separate copy of the last string.

The start-up text in the constructor stays as it is. Until the first timer tick, the title alone is correct, because no device has been read yet.

Several comments need updating so they stay true. The file header should mention that each refresh feeds the tray tooltip. The summary on UpdateUSBDeviceList describes the three passes and should say that the layout pass also produces the totals. The comment at the constructor's Text assignment should say that this text is only the initial one.

A test should pin down several things. Zero devices yields exactly App.sAppTitleName. One device yields the title, a newline, then "R … W …" with no count prefix. Two or more devices get the "(n) " prefix. An artificially long title is cut so that the full string is at most 63 characters while the speed line stays whole. A speed line that is itself too long is trimmed to 63 without an exception.

@@ -5,7 +5,8 @@
  * together with the main window. A timer thread refreshes the device data and then hands the list
  * update to the UI thread. There, a cached list and the canvas children are kept in the same
  * order, so index i in one matches index i in the other. A window-message hook restores the window
- * when a second instance sends WM_SHOWAPP.
+ * when a second instance sends WM_SHOWAPP. Each refresh also writes the total read and write speed
+ * into the tray tooltip, so the speeds stay readable while the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         public System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
+        /// NotifyIcon rejects a Text longer than 63 characters, so the tooltip built on every
+        /// refresh is cut to this length.
+        /// </summary>
+        private const int iNotifyIconTextMaxLength = 63;
+        /// <summary>
         /// Used to marshal the timer callback onto the window's dispatcher, because the canvas can
         /// only be changed on the UI thread.
         /// </summary>
@@ -93,6 +99,8 @@
 
                 notifyIcon = new System.Windows.Forms.NotifyIcon();
                 notifyIcon.BalloonTipText = App.sAppTitleName;
+                // This is only the starting tooltip. Each device refresh replaces it with the title
+                // and the total speeds, or restores the bare title when no device is attached.
                 notifyIcon.Text = App.sAppTitleName;
 
                 // The icon path comes from a resource string and must be a pack URI that
@@ -186,7 +194,8 @@
         /// The update works in three passes. First it removes rows whose disk_index is gone, then
         /// it updates or appends rows, then it lays out all rows. For example, cached [A, B] and
         /// current [B, C] gives: A removed, B's speeds updated, C appended, rows at top 0 and 46,
-        /// and canvas height 92.
+        /// and canvas height 92. The layout pass also sums the speeds of all rows, and the totals
+        /// are written into the tray tooltip.
         /// </summary>
         private void UpdateUSBDeviceList()
         {
@@ -243,17 +252,26 @@
                 // The layout pass casts every canvas child to UC_List_USB_Device and uses
                 // tempUSBStorageInfo at the same index, which relies on both collections having
                 // the same count and order.
+                // The totals are summed from the same entries the rows show, so the tray tooltip
+                // always matches the list.
+                ulong uTotalRead = 0;
+                ulong uTotalWrite = 0;
                 for (int i = 0; i < Cv_Application_Childs.Children.Count; i++)
                 {
                     ((UC_List_USB_Device)Cv_Application_Childs.Children[i]).tk_Device_Read_Speed.Text = UnitConvert(tempUSBStorageInfo.ElementAt(i).read);
                     ((UC_List_USB_Device)Cv_Application_Childs.Children[i]).tk_Device_Write_Speed.Text = UnitConvert(tempUSBStorageInfo.ElementAt(i).write);
                     ((UC_List_USB_Device)Cv_Application_Childs.Children[i]).Margin = new Thickness(0, 46 * i, 0, 0);
                     ((UC_List_USB_Device)Cv_Application_Childs.Children[i]).Visibility = System.Windows.Visibility.Visible;
+                    uTotalRead += tempUSBStorageInfo.ElementAt(i).read;
+                    uTotalWrite += tempUSBStorageInfo.ElementAt(i).write;
                 }
 
                 // The canvas grows with the rows, for example 3 rows give a height of 138. With no
                 // devices the height is 0.
                 Cv_Application_Childs.Height = Cv_Application_Childs.Children.Count * 46;
+
+                // The tray tooltip carries the totals so the speeds stay visible while minimized.
+                UpdateNotifyIconText(Cv_Application_Childs.Children.Count, uTotalRead, uTotalWrite);
             }
 
         }
@@ -289,6 +307,61 @@
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip from the row count and the summed speeds. With no device it is
+        /// just the title. Otherwise it is the title, a new line and "R x  W y", with "(n) " in
+        /// front when n devices are summed. For example, one device reading 1,500,000 and writing
+        /// 999 gives the title, then "R 1.5 MB/s  W 999.0 B/s". The title is cut first, so the
+        /// speeds are kept whole within the 63-character limit.
+        /// </summary>
+        private void UpdateNotifyIconText(int _iDeviceCount, ulong _uTotalRead, ulong _uTotalWrite)
+        {
+            if (notifyIcon == null)
+            {
+                return;
+            }
+
+            string sText;
+
+            if (0 == _iDeviceCount)
+            {
+                // With no device attached the tooltip returns to the title set at startup.
+                sText = App.sAppTitleName;
+            }
+            else
+            {
+                string sSpeedLine = string.Format("R {0}  W {1}", UnitConvert(_uTotalRead), UnitConvert(_uTotalWrite));
+                if (_iDeviceCount > 1)
+                {
+                    sSpeedLine = string.Format("({0}) ", _iDeviceCount) + sSpeedLine;
+                }
+
+                // One character is kept for the new line between the title and the speeds.
+                int iTitleRoom = iNotifyIconTextMaxLength - sSpeedLine.Length - 1;
+                if (iTitleRoom <= 0)
+                {
+                    sText = sSpeedLine;
+                }
+                else
+                {
+                    string sTitle = App.sAppTitleName;
+                    if (sTitle.Length > iTitleRoom)
+                    {
+                        sTitle = sTitle.Substring(0, iTitleRoom);
+                    }
+                    sText = sTitle + "\n" + sSpeedLine;
+                }
+            }
+
+            // A very large speed could still give a line longer than the limit.
+            if (sText.Length > iNotifyIconTextMaxLength)
+            {
+                sText = sText.Substring(0, iNotifyIconTextMaxLength);
+            }
+
+            notifyIcon.Text = sText;
         }
 
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
